When the ERP service answers a request with an error status, the company client ignores that status and tries to read the error body as the requested data. Callers then get a misleading deserialization failure or, for company locations, possibly a null that looks like an ordinary answer.

Every lookup (companies, active companies, employees, contact persons, locations) should fail with an HttpRequestException on any non-success status. Its message should give the status code and say which list was wanted for which operator or company. Requests sent and results of successful responses must stay the same.

Each of the five lookups does the same thing today: it builds an address, awaits httpClient.GetAsync, and hands response.Content to ReadFromJsonAsync. GetAsync does not throw for a 404 or a 500; it returns a response that carries the status. None of the methods looks at that status, so an error body goes through the same path as a good one.

What happens next depends on the expected shape. Four methods expect a bare list. If the service answers with an HTML error page or a JSON object describing the problem, the read fails with a JSON or content-type exception. That is at least a failure, but it points at the payload format when the real trouble is a refused or broken request, and it says nothing about the status or the company concerned.

GetCompanyLocations is worse, because it expects an object. It reads an ErpResponseDTO and returns res.Value. Take company 9 and a 500 with the body {"title":"Server error","status":500}. The serializer skips members it does not know, so the envelope most likely comes back with Value unset and the method returns null. The caller cannot tell that from a service that answered properly without a list. With the new code the same response raises an HttpRequestException reading "ERP service returned 500 for locations of company 9."

The cause is shared, so I want the check in one place. A private generic method, GetFromErp, sends the GET, tests IsSuccessStatusCode, throws if it is false, and otherwise reads the body as the requested type. Repeating the test in five methods would work too, but the next lookup someone adds could easily miss it. Each public method keeps building its own address and passes it along with a short phrase for the error message, such as "active companies of operator 5".

EnsureSuccessStatusCode is the obvious shortcut, and it throws the same exception type. Its message gives the status but not which list was wanted or for whom, and that is the useful part when several lookups run for one screen or one mailing. I build the message myself and use the HttpRequestException constructor that takes only a message. There is a newer overload that also carries the status as a property, but I do not know that every target framework of this project has it, so the number goes in the text. I also leave the address and the response body out of the message: the phrase already identifies the request, and an error page could be very long.

Successful calls have to behave exactly as before. For operator 5 with showClosed false, GetCompanies still formats the address with /api/Company/5?showClosed=False after the base, and a 200 with [] still gives an empty list. The employee, contact and location lookups still join erpUrl, a slash and their relative path. A successful envelope whose Value is null still yields null, since that is an answer from the service and not a failed request. A success status with a malformed body still fails in ReadFromJsonAsync as it does now.

There is one deliberate difference beyond clearer errors. An error status that happens to carry a well-formed list, or an envelope with a filled Value, is accepted today and will now throw. I think that is right, because the service has said the request failed. Code that catches a JSON exception around these calls, or treats null locations as "none", should be checked, since a failed request now surfaces as HttpRequestException. That is the type GetAsync already uses for connection failures, so a caller that handles an unreachable service probably handles this too.

The client is registered for the identity desktop application and for bulk mailing, and it is constructed directly with an HttpClient and a configuration in tests. The constructor and the public signatures therefore stay as they are, and no registration has to follow. The class comment does have to change, because it states that no method checks the status code.

Tests should pin both sides. For each of the five lookups, a 500 should give an HttpRequestException whose message contains 500 and the right operator or company number. The locations case should use a JSON object body, because that is the one that can slip through as null today. A 404 with an empty body is worth one case, to show that the status decides and not the payload. On the success side, a 200 should still return the same items from the same address, including the unwrapped Value for locations.

@@ -1,8 +1,9 @@
 /*
  * Reads lists of companies, employees, contacts and locations directly from the ERP service, using
- * the ErpURL setting as base instead of the gateway. No method checks the status code. Each one
- * sends one GET and deserializes the body straight into its result. Only GetCompanyLocations
- * expects a wrapper, and it returns just that wrapper's Value.
+ * the ErpURL setting as base instead of the gateway. Every method sends one GET through GetFromErp,
+ * which throws an HttpRequestException when the status code is not a success and otherwise
+ * deserializes the body straight into the result. Only GetCompanyLocations expects a wrapper, and
+ * it returns just that wrapper's Value.
  */
 using ErpService.Contracts.DTO;
 using Microsoft.Extensions.Configuration;
@@ -35,15 +36,13 @@
             // string.Format renders the bool as True or False, so operator 5 with closed companies
             // hidden requests E/api/Company/5?showClosed=False.
             var requestURI = string.Format("{0}/api/Company/{1}?showClosed={2}", erpUrl, wlOperatorId, showClosed);
-            var response = await httpClient.GetAsync(requestURI);
-            return await response.Content.ReadFromJsonAsync<List<CompanyDTO>>();
+            return await GetFromErp<List<CompanyDTO>>(requestURI, $"companies of operator {wlOperatorId}");
         }
 
         public async Task<List<CompanyDTO>> GetActiveCompanies(int wloperatorID)
         {
             var requestURI = string.Format("{0}/{1}?wloperatorID={2}", erpUrl, getactivecompanies, wloperatorID);
-            var response = await httpClient.GetAsync(requestURI);
-            return await response.Content.ReadFromJsonAsync<List<CompanyDTO>>();
+            return await GetFromErp<List<CompanyDTO>>(requestURI, $"active companies of operator {wloperatorID}");
         }
 
         public async Task<List<EmployeeDTO>> GetActiveEmployees(int companyID)
@@ -52,27 +51,46 @@
             // E/api/Company/GetActiveEmployees/?companyID=9.
             var requestURI = $"api/Company/GetActiveEmployees/?companyID={companyID}";
 
-            var response = await httpClient.GetAsync(erpUrl+"/" + requestURI);
-            return await response.Content.ReadFromJsonAsync<List<EmployeeDTO>>();
+            return await GetFromErp<List<EmployeeDTO>>(
+                erpUrl + "/" + requestURI, $"active employees of company {companyID}");
         }
 
         public async Task<List<ContactPersonDTO>> GetContactPersons(int companyID)
         {
             var requestURI = $"api/Company/GetContactPersons?companyID={companyID}";
 
-            var response = await httpClient.GetAsync(erpUrl + "/" + requestURI);
-            return await response.Content.ReadFromJsonAsync<List<ContactPersonDTO>>();
+            return await GetFromErp<List<ContactPersonDTO>>(
+                erpUrl + "/" + requestURI, $"contact persons of company {companyID}");
         }
 
         public async Task<List<CompanyLocationDTO>> GetCompanyLocations(int companyID)
         {
             var requestURI = $"api/Company/GetCompanyLocationsByCompany?companyID={companyID}";
-            var response = await httpClient.GetAsync(erpUrl + "/" + requestURI);
 
             // The locations endpoint is read as an ErpResponseDTO envelope, and only its Value
             // list is handed back to the caller.
-            var res = await response.Content.ReadFromJsonAsync<ErpResponseDTO<List<CompanyLocationDTO>>>();
+            var res = await GetFromErp<ErpResponseDTO<List<CompanyLocationDTO>>>(
+                erpUrl + "/" + requestURI, $"locations of company {companyID}");
             return res.Value;
+        }
+
+        /// <summary>
+        /// Sends one GET to the ERP service and reads the JSON body as T. The subject only serves the
+        /// error message: status 500 for "locations of company 9" throws an HttpRequestException with
+        /// the text "ERP service returned 500 for locations of company 9."
+        /// </summary>
+        private async Task<T> GetFromErp<T>(string requestURI, string subject)
+        {
+            var response = await httpClient.GetAsync(requestURI);
+            if (!response.IsSuccessStatusCode)
+            {
+                // An error body must not be deserialized: read as an envelope, it could pass for
+                // an answer without a Value.
+                var message = string.Format("ERP service returned {0} for {1}.", (int)response.StatusCode, subject);
+                throw new HttpRequestException(message);
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
         }
 
     }
